EtherCATManager keeps two pieces of logic in several copies. CheckEtherCATCustomizedSettings spells out the path, existence and parse checks that CheckEtherCATCustomizedSetting also runs for one path. OnlineChange and UpdateOnlineResult each carry their own walk over the view's containers, and OnlineChange has it twice, once per status. A rule altered in one copy can easily be missed in another, leaving the methods in disagreement. Please have each rule stated once. Nothing should change for callers: same signatures, same results, same message texts, and the same views switched or updated in the same order.

The first repetition sits in CheckEtherCATCustomizedSettings. Once it has ruled out more than one file, it takes the first entry, rejects a null or empty path, resolves the full path, tests that the file exists, and parses it. Each failing step adds one text to the list and returns false. The summary on CheckEtherCATCustomizedSetting says that it runs the same checks for a single path and returns the parsed setting, so the same sequence is maintained in two places.

The second repetition is the search for network views. OnlineChange takes the children of _v.View that are UserControl_ECAT_NetworkViewContainer, asks each for GetDiagramViewBase, and acts only if the result is a UserControl_ECAT_NetworkView. It does this once in the status branch and again in the else branch, and the only difference between them is Online against Offline. UpdateOnlineResult holds a third copy, where the action is UpdateOnlineResult on the view.

None of these copies is wrong today. The weakness is in what happens next: if a container ever has to be found in a nested panel, or a further check on the setting file is wanted, someone has to remember every copy. With the views, a missed copy would mean that a view goes online but never receives online results, or never goes offline again. That kind of mismatch is hard to trace back to its cause.

For the checks, the plural method can simply hand files.FirstOrDefault() to the singular one and pass on its ErrorMessage when Result is false. That direction is the natural one, because the singular method returns more: the parsed setting as well as the failure. Going the other way would force the singular method to parse a second time or to dig a message out of a list. The plural method keeps what is truly its own, the limit of one file and the translation into a flag and a list.

I also considered a third, private method below both, but it would have exactly the signature that CheckEtherCATCustomizedSetting already has, so it would be a layer with no content. That public method is also called by the customized setting manager in the main program, with a path, and its signature and body stay as they are. I only reword its summary, so that whoever alters a text there knows it also reaches the list filled by the plural method.

Two inputs show the checks. For an empty sequence, the count test passes because zero is not greater than one, and FirstOrDefault gives null. The present lines then add "Invalid file path: " with nothing after it and return false. Under the new lines the null goes to the single-path check, whose failure text is copied into the list, and the result is again false with that one message. The comment above the count test speaks of the empty path "below", so it now has to name the method where that failure arises.

For a sequence holding only "missing.xml", where no such file exists, the present lines add "File not found: missing.xml", using the path as given and not the resolved one. The new lines put whatever text the singular method produces into the list. This is the one point that rests on code outside the lines I touch: its three texts must match the old ones character for character, including which of them uses the full path. The summary suggests they do, but I still compare them before relying on it.

The enumeration of files does not change either. It is counted once and read once for its first entry, as before, and errorMessages is still bound to the list at the top, so callers keep getting a non-null sequence with at most one message. An exception from resolving a malformed path would probably still travel out to the caller, since I add no catch around the call.

For the views, I add a private GetNetworkViews that returns the sequence of UserControl_ECAT_NetworkView found under _v.View. It filters the children by container type, selects GetDiagramViewBase, and filters again by view type. The second OfType drops a null and any other kind of view, which is what the present "is" pattern does. OnlineChange then becomes one loop that picks Online or Offline, and UpdateOnlineResult becomes one loop with one call.

Another way would be a helper that takes an Action and runs it on every view. It would save a line or two, but OnlineChange would then have to choose between two lambdas, and a breakpoint or stack trace would pass through an extra delegate. Returning the views leaves the loop where the reader expects it. For the same reason I keep the status test inside the loop: evaluating a bool once per view costs nothing that matters here.

Laziness deserves some care. Today GetDiagramViewBase is asked of a container and that view is acted on before the next container is asked. If the helper built a list first, all the containers would be asked before any view changed state, which could matter if going online has side effects on a sibling. The LINQ chain is evaluated on demand, so the interleaving stays as it is, and the children are visited in the same order. I put this in the helper's summary so that nobody adds a ToList without thinking about it.

As an example, suppose View has three direct children: a container whose diagram view is a network view A, a container with some other diagram view, and a plain button. OnlineChange(true) today calls Online on A only, because the button fails the container filter and the second container fails the type test. GetNetworkViews yields just A for the same tree, so A gets Online once with true and Offline once with false. UpdateOnlineResult likewise reaches A and nothing else. With no containers at all, every loop body is skipped, before and after.

The comment that explains which containers are visited moves from OnlineChange to the helper, since that is where the rule now lives. The summary on UpdateOnlineResult, which says the views are found the same way as in OnlineChange, remains accurate and is now guaranteed by the code itself. No import is needed: the file already uses System.Linq for OfType and FirstOrDefault, and the generic collections for IEnumerable.

A test should pin down the list and flag from CheckEtherCATCustomizedSettings for two files, no file, a missing file, a file that does not parse and a valid one, comparing the complete texts. For each single path it should also assert that the list holds exactly the ErrorMessage of the singular method, which guards the link between the two. The view side needs a control tree like the example above, checking which views are reached and in what order. If that is hard to build in a unit test, a manual pass through online and offline covers it.

@@ -130,41 +130,29 @@
             errorMessages = list;
 
             // More than one file fails at once. Zero files pass this test and then fail on the
-            // empty path below, giving "Invalid file path: " with nothing after it.
+            // empty path in CheckEtherCATCustomizedSetting, giving "Invalid file path: " with
+            // nothing after it.
             if (files.Count() > 1)
             {
                 list.Add("The EtherCAT customized setting file should be one file.");
                 return false;
             }
 
-            string filePath = files.FirstOrDefault();
-            if (string.IsNullOrEmpty(filePath))
-            {
-                list.Add("Invalid file path: " + filePath);
+            // The parsed setting is discarded here; only whether the checks passed matters.
+            MyResult<IObledexEtherCAT> r = CheckEtherCATCustomizedSetting(files.FirstOrDefault());
+            if (!r.Result)
+            {
+                list.Add(r.ErrorMessage);
                 return false;
             }
 
-            string fullPath = Path.GetFullPath(filePath);
-            if (!File.Exists(fullPath))
-            {
-                list.Add("File not found: " + filePath);
-                return false;
-            }
-
-            // The parsed setting is discarded here; only whether parsing succeeded matters.
-            MyResult<IObledexEtherCAT> r = DeltaEtherCATParser.GetDeltaEtherCAT(fullPath);
-            if (!r.Result)
-            {
-                list.Add("Parsing " + fullPath + " failed: " + r.ErrorMessage);
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Runs the same checks as CheckEtherCATCustomizedSettings for a single path, but returns
-        /// the parsed setting on success instead of a flag and a message list.
+        /// Checks a single path and returns the parsed setting on success.
+        /// CheckEtherCATCustomizedSettings relies on this method for everything but the file
+        /// count, so the failure texts given here also end up in its message list.
         /// </summary>
         public static MyResult<IObledexEtherCAT> CheckEtherCATCustomizedSetting(string filePath)
         {
@@ -318,30 +306,15 @@
         /// <param name="status">true: 連線網路, false: 離線</param>
         public void OnlineChange(bool status)
         {
-            // Only containers that are direct children of View are visited, and only those whose
-            // diagram view is a UserControl_ECAT_NetworkView are switched; others are skipped.
-            if (status)
-            {
-                var userControlEcatNetworkViewContainers =
-                    _v.View.Controls.OfType<UserControl_ECAT_NetworkViewContainer>();
-                foreach (var control in userControlEcatNetworkViewContainers)
-                {
-                    if (control.GetDiagramViewBase() is UserControl_ECAT_NetworkView view)
-                    {
-                        view.Online();
-                    }
-                }
-            }
-            else
-            {
-                var userControlEcatNetworkViewContainers =
-                    _v.View.Controls.OfType<UserControl_ECAT_NetworkViewContainer>();
-                foreach (var control in userControlEcatNetworkViewContainers)
-                {
-                    if (control.GetDiagramViewBase() is UserControl_ECAT_NetworkView view)
-                    {
-                        view.Offline();
-                    }
+            foreach (var view in GetNetworkViews())
+            {
+                if (status)
+                {
+                    view.Online();
+                }
+                else
+                {
+                    view.Offline();
                 }
             }
         }
@@ -352,14 +325,9 @@
         /// </summary>
         public void UpdateOnlineResult(OnlineModuleInfo onlineModuleInfo)
         {
-            var userControlEcatNetworkViewContainers =
-                _v.View.Controls.OfType<UserControl_ECAT_NetworkViewContainer>();
-            foreach (var control in userControlEcatNetworkViewContainers)
-            {
-                if (control.GetDiagramViewBase() is UserControl_ECAT_NetworkView view)
-                {
-                    view.UpdateOnlineResult(onlineModuleInfo);
-                }
+            foreach (var view in GetNetworkViews())
+            {
+                view.UpdateOnlineResult(onlineModuleInfo);
             }
         }
 
@@ -572,6 +540,19 @@
             return _ecatModel.Network;
         }
 
+        /// <summary>
+        /// Finds the network views below View. Only containers that are direct children of View
+        /// are visited, and those whose diagram view is not a UserControl_ECAT_NetworkView are
+        /// skipped. The sequence is evaluated lazily, so each container is asked for its view just
+        /// before the caller acts on that view.
+        /// </summary>
+        private IEnumerable<UserControl_ECAT_NetworkView> GetNetworkViews()
+        {
+            return _v.View.Controls.OfType<UserControl_ECAT_NetworkViewContainer>()
+                .Select(control => control.GetDiagramViewBase())
+                .OfType<UserControl_ECAT_NetworkView>();
+        }
+
         private void NetworkView_OnDiagramControlSelectionChanged()
         {
             OnDiagramControlSelectionChanged?.Invoke();
